The test world is fixed: water always sits 5 m deep over ground at 25, the biome is always Meadows, and every cast lands above the origin. Shallow water, dry land, another biome or a float away from the origin can only be tested by overwriting globals from inside a test and hard-coding heights that must match the helper. The helper should let a test pick the biome and water depth up front, reshape the bottom so depth varies by position, and cast at any point on the surface. Existing tests must keep today's world unchanged.

Right now the constructor sets two globals with literals: `Physics.Ground = (x, z) => 25f` and `Heightmap.s_biome = Heightmap.Biome.Meadows`. `Cast` puts the float at `new Vector3(0f, 30f, 0f)`, and `AddFish` writes `m_biome = Heightmap.Biome.Meadows` into every spawn entry. The surface height 30 appears only as a literal in `Cast`. The ground height 25 is a second literal that only makes sense as "30 minus 5". Nothing ties the two together, so a test that wants shallower water has to know both numbers.

Some tests already work against this. One adds a fish and then changes its `m_biome` to Swamp on the returned spawn data, because the helper has no way to express a different world. That works for one entry, but the world still reports Meadows. Testing the plugin in a real Swamp this way would need a direct write to `Heightmap.s_biome` and a manual change to each spawn entry. Depth is worse. The plugin probably checks that the float is over water deep enough for fish, and the only way to test that is to reassign `Physics.Ground` with a height worked out by hand.

My plan is to give the water level a name, `WaterLevel`, and describe the bottom as depth below that level instead of an absolute height. Depth is what a fishing test cares about, and the ground height follows from it as `WaterLevel - depth`. A single method, `Shape`, takes a depth function of (x, z) and installs the matching `Physics.Ground`. The constructor then calls `Shape` with a constant depth. A test that wants a shelf, such as shallow water near the origin and deep water further out, calls `Shape` again with its own function and never writes a raw height.

The constructor gains two optional parameters, a biome defaulting to Meadows and a depth defaulting to 5. Every existing `new Host()` still compiles and builds today's world. With the defaults, the ground is 30 − 5 = 25 at every point, just as the literal gives now, and the biome is Meadows. `new Host(Heightmap.Biome.Swamp, 2f)` gives ground at 28 and a world reporting Swamp. A depth of zero or less is allowed on purpose: it puts the ground at or above the surface, which is how a test models a cast onto dry land. I document that on the parameter rather than reject it.

For the biome I add a `Biome` property that reads and writes `Heightmap.s_biome` directly, rather than a separate field. A second copy could drift from the global if a test changes one and not the other. `AddFish` uses `Biome` for the spawn entry, so fish added after a biome change spawn in that biome. Entries added earlier keep their biome. That matches how the spawn list behaves today, and the existing Swamp test still overrides its entry afterwards as before.

`Cast` gets optional `x` and `z` coordinates, defaulting to zero, and uses `WaterLevel` for the height. `Cast("Worm")` still gives a float at (0, 30, 0), while `Cast("Worm", 10f, -4f)` gives (10, 30, -4). Together with `Shape`, a test can cast once over deep water and once over a shallow patch in the same world. I leave out a separate position-taking overload, because optional parameters keep a single entry point and existing calls resolve to the same behaviour.

I considered adding a dry-land flag or a set of named layouts instead of a depth function. A function covers all of these with one method and no new types. A flat world, a slope (depth growing with x) and a circular pond are each a one-line lambda in the test. The lambda in `Shape` closes over the caller's function and adds a subtraction from `WaterLevel`, so each query now costs one extra delegate call and a subtraction instead of returning a constant.

The class comment states the fixed 30 m and 5 m values and the `Cast` comment the origin, which become false, so I reword them to describe the defaults. `Physics.Ground` is probably a two-float delegate, given the lambda it takes now. Assigning a lambda of the same shape from `Shape` should compile the same way.

Tests built on this should pin down a few things. A default `Host` still gives ground 25 and Meadows. A Swamp host makes `AddFish` entries carry Swamp without any override. A cast at a non-zero point lands at height 30 with the given x and z. After `Shape` with zero depth around the origin, a cast there should produce no fish, while a cast further out still should. The `Frames` loop and `Start` stay as they are, since nothing here depends on them.

@@ -8,9 +8,10 @@
 namespace SmoothFishing.Tests
 {
     /// <summary>
-    /// Lays out a fresh world as the host does (water at 30 m over ground 5 m below, the biome
-    /// Meadows, the local player, ZNetScene, a SpawnSystem with one list) and starts the plugin in it. Console
-    /// output, the log and the stand-in's speaker included, goes to Output.
+    /// Lays out a fresh world as the host does (water at WaterLevel over ground 5 m below unless another
+    /// depth is given, the biome Meadows unless another is given, the local player, ZNetScene, a SpawnSystem
+    /// with one list) and starts the plugin in it. Console output, the log and the stand-in's speaker included,
+    /// goes to Output.
     /// </summary>
     internal sealed class Host
     {
@@ -19,15 +20,27 @@
         internal readonly ZNetScene Scene;
         internal readonly SpawnSystemList Spawns = new SpawnSystemList();
 
-        internal Host()
+        /// <summary>Height of the water surface, where casts land.</summary>
+        internal const float WaterLevel = 30f;
+
+        /// <summary>The biome the world reports everywhere; fish added afterwards spawn in it.</summary>
+        internal Heightmap.Biome Biome
+        {
+            get => Heightmap.s_biome;
+            set => Heightmap.s_biome = value;
+        }
+
+        /// <param name="biome">The biome the world reports everywhere.</param>
+        /// <param name="depth">Water depth everywhere; zero or less puts the ground at or above the surface.</param>
+        internal Host(Heightmap.Biome biome = Heightmap.Biome.Meadows, float depth = 5f)
         {
             foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) UnityEngine.Object.Destroy(go);
             FishPicker.Reset();
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             File.Delete(ConfigPath);
             Console.SetOut(Output);
-            Physics.Ground = (x, z) => 25f;
-            Heightmap.s_biome = Heightmap.Biome.Meadows;
+            Shape((x, z) => depth);
+            Biome = biome;
             new GameObject("ZoneSystem").AddComponent<ZoneSystem>();
             Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
             Scene = new GameObject("ZNetScene").AddComponent<ZNetScene>();
@@ -42,7 +55,7 @@
             ItemDrop drop = new GameObject(bait, true).AddComponent<ItemDrop>();
             prefab.AddComponent<Fish>().m_baits.Add(new Fish.BaitSetting { m_bait = drop, m_chance = chance });
             Scene.m_prefabs.Add(prefab);
-            SpawnSystem.SpawnData data = new SpawnSystem.SpawnData { m_prefab = prefab, m_biome = Heightmap.Biome.Meadows };
+            SpawnSystem.SpawnData data = new SpawnSystem.SpawnData { m_prefab = prefab, m_biome = Biome };
             Spawns.m_spawners.Add(data);
             return data;
         }
@@ -54,11 +67,17 @@
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         }
 
-        /// <summary>A float owned by this client at the surface above the origin, with the bait in its ZDO.</summary>
-        internal static FishingFloat Cast(string bait)
+        /// <summary>Reshapes the bottom: depth gives the water depth below WaterLevel at each (x, z).</summary>
+        internal void Shape(Func<float, float, float> depth)
+        {
+            Physics.Ground = (x, z) => WaterLevel - depth(x, z);
+        }
+
+        /// <summary>A float owned by this client at the surface above (x, z), the origin unless given, with the bait in its ZDO.</summary>
+        internal static FishingFloat Cast(string bait, float x = 0f, float z = 0f)
         {
             GameObject go = new GameObject("FishingFloat");
-            go.transform.position = new Vector3(0f, 30f, 0f);
+            go.transform.position = new Vector3(x, WaterLevel, z);
             go.AddComponent<ZNetView>().GetZDO().Set("bait", bait);
             return go.AddComponent<FishingFloat>();
         }
